A history record's display text should always match the record. Today ItemName, Date and Time go stale in a bound view: assigning a new path or timestamp announces only the property that was set, so the old text stays on screen. ItemName is also blank when the path ends in a backslash, which leaves a folder entry without a label.

Bound views should learn of the new text whenever its source really changes, and a folder path should show the folder's name. Names for ordinary paths, the stored path and the date formats must stay as they are.

ItemName, Date and Time have no setter and no storage. ItemName is computed from ItemFullPath, and Date and Time are computed from Timestamp. Reading any of them directly always reflects the current source, so the trouble is not in the stored data. It lies in what a binding is told, and in one kind of path for which the computed name is empty.

The Timestamp setter raises a change notification for "Timestamp" and nothing else, and the ItemFullPath setter does the same for "ItemFullPath". A binding on Date listens for the name "Date", so it never hears that its text is out of date. The file admits this: the header says the three properties raise no notifications of their own, and the comment on Date repeats it. That describes the gap, but it is not behaviour anyone would want from a bindable model.

Take a record whose Timestamp moves from 1 March 2020 to 2 March 2020 after a view has bound to it. Under the present lines the only name announced is "Timestamp", so a label bound to Date keeps the text for 1 March until something else refreshes it. With the new lines the same assignment announces "Timestamp", "Date" and "Time", and the label reads the getter again and shows 2 March.

The second fault is in ItemName. It takes the last backslash and returns whatever follows. For C:\Docs\Photos\ the last backslash is at index 14 of a 15-character string, so the getter asks for a substring of length 0 and returns an empty string. With trailing backslashes trimmed first, the search runs on C:\Docs\Photos, finds the backslash at index 7 and returns Photos. A row with no label is as misleading as a stale one, so I treat both as the same defect: display text that does not match the record.

The natural home for the notifications is the setter of each source, inside the branch that runs only when Set reports a change. Assigning the same path or the same time again therefore stays silent for the derived names too. By that point the backing field holds the new value, so a listener that reads ItemName during the event gets the new name. I raise the source name first and the derived names after it, which leaves the existing notification in its place.

I considered storing ItemName, Date and Time as fields with their own setters. That would give each one a notification in the usual way, but it would add three values that have to be kept in step with two others, which is the very risk I want to remove. I also considered raising Date only when the calendar day differs. A redundant refresh is cheap and the comparison would add a rule to maintain, so one announcement per derived property is enough.

For the name, trimming inside the getter is better than trimming in the ItemFullPath setter. The path is used for more than display: the history database fills it from a stored column, and other code deletes the file it points to. Changing what callers read back from ItemFullPath could affect those uses for the sake of a label. The getter can ignore the trailing separator while the path itself stays exactly as it was assigned.

A few odd paths need a decision. A drive root such as C:\ gives an empty name today and will give C:, which is at least recognisable. A path made only of backslashes trims to nothing, and there I return the path itself, because a blank is what I am trying to avoid. An empty path still gives an empty name. A path without any backslash still comes back whole, including one written with forward slashes.

The present getter wraps its work in a try with an empty catch, which effectively serves a null path: LastIndexOf throws, and the null already held in the local is returned. With an explicit check for a null or empty path at the top, null still yields null and nothing has to throw. After that check the trim, the search and the substring all stay within bounds, so the catch has no remaining purpose and would only hide a future mistake.

Ordinary file paths must not move. For C:\Docs\a.txt the present code finds the backslash at index 7 and takes the five characters after it, giving a.txt. The new code trims nothing, finds the same index and returns the same text. The getters for Date and Time need no work, since their formatting is correct and only the announcement is missing. Anyone subscribed to the record will notice extra events, but only when the path or timestamp has truly changed.

The comments have to follow. The header and the comment on Date both state that no notification is raised, and the comment on ItemName promises an empty string for a trailing backslash and a catch for null. All of that becomes false. I will also note on Time that it is announced with the timestamp, so that the two date properties are described alike.

A test should subscribe to a record, assign a different Timestamp and expect "Date" and "Time" among the announced names, then assign the same value again and expect none. The same pair of checks applies to ItemFullPath and "ItemName". The name itself deserves cases for C:\Docs\Photos\, C:\Docs\a.txt, C:\, a single backslash, an empty string and null. Views that bind these properties are probably in markup, so a quick look at one live row is worthwhile as well.

@@ -2,7 +2,9 @@
  * Bindable entry in the transfer history. It holds an id, a time, a share role, the peer device's
  * name and avatar, the item type, the size and the full path. Each property raises a change
  * notification through the base class only when its value changes. The read-only ItemName, Date
- * and Time build display text from the path and timestamp and raise no notifications of their own.
+ * and Time build display text from the path and timestamp. They have no setters, so a change of
+ * ItemFullPath also announces ItemName, and a change of Timestamp also announces Date and Time.
+ * ItemName ignores backslashes at the end of the path, so a folder keeps its name.
  * Text fields start as empty strings, and the timestamp starts as the time of construction.
  */
 using System;
@@ -36,6 +38,11 @@
                 if (Set(ref _timestamp, value))
                 {
                     CustomRaisePropertyChanged("Timestamp");
+
+                    // Date and Time are built from the timestamp and have no setter of their own,
+                    // so bound views learn of their new text from here.
+                    CustomRaisePropertyChanged("Date");
+                    CustomRaisePropertyChanged("Time");
                 }
             }
         }
@@ -130,39 +137,53 @@
                 if (Set(ref _itemFullPath, value))
                 {
                     CustomRaisePropertyChanged("ItemFullPath");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the text after the last backslash of the path, so C:\Docs\a.txt gives a.txt. A
-        /// path with no backslash returns whole, and one ending in a backslash gives an empty
-        /// string. A null path throws inside, and the catch returns null.
+
+                    // ItemName is built from the path and has no setter of its own.
+                    CustomRaisePropertyChanged("ItemName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the last part of the path, so C:\Docs\a.txt gives a.txt. Backslashes at the end
+        /// are ignored, so C:\Docs\Photos\ gives Photos and C:\ gives C:. A path with no backslash
+        /// returns whole, as does one made only of backslashes. An empty path gives an empty
+        /// string and a null path gives null. A change of ItemFullPath raises a notification for
+        /// this property.
         /// </summary>
         public String ItemName
         {
             get
-            { 
-                string itemName = ItemFullPath;
-
-                try
-                {
-                    int s = ItemFullPath.LastIndexOf("\\");
-                    if (-1 != s)
-                    {
-                        itemName = ItemFullPath.Substring(s + 1, (ItemFullPath.Length - s - 1));
-                    }
-                }
-                catch (Exception)
-                { }
-
-                return itemName;
-            }
-        }
-
-        /// <summary>
-        /// Long date pattern of the current culture; changes to Timestamp raise no notification for
-        /// this property.
+            {
+                string path = ItemFullPath;
+
+                if (String.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+
+                // A folder path may end in a backslash; its name is the part before that.
+                string trimmedPath = path.TrimEnd('\\');
+
+                if (0 == trimmedPath.Length)
+                {
+                    // Nothing but backslashes: show the path itself rather than a blank name.
+                    return path;
+                }
+
+                int s = trimmedPath.LastIndexOf('\\');
+                if (-1 != s)
+                {
+                    return trimmedPath.Substring(s + 1);
+                }
+
+                return trimmedPath;
+            }
+        }
+
+        /// <summary>
+        /// Long date pattern of the current culture. A change of Timestamp raises a notification
+        /// for this property.
         /// </summary>
         public String Date
         {
@@ -173,7 +194,8 @@
         }
 
         /// <summary>
-        /// Full date and time in the current culture's default format.
+        /// Full date and time in the current culture's default format. A change of Timestamp raises
+        /// a notification for this property.
         /// </summary>
         public String Time
         {
